The configuration wizard handles two likely failures badly. If the configuration cannot be loaded at startup, the exception escapes and the program dies before any window opens, with nothing to tell the administrator what to fix. If the control panel cannot be launched, that exception also escapes into the running wizard, usually without naming the program.

Both failures should produce a readable message saying what failed, why, and what to check. A failed load must still end the program with a failing exit code. A failed control panel launch should leave the wizard running.

Two calls here depend on the state of the machine rather than on the program: `WorkingConfig.Load()` during startup, and `System.Diagnostics.Process.Start(psi)` in `LaunchControlPanel`. Neither has any handling around it. Whatever they throw goes straight up, and the person running the wizard gets the runtime's generic crash handling instead of an explanation. These are ordinary conditions for a setup tool: a damaged file, a missing permission, an executable that was never copied.

The load comes first. It runs after the visual styles are set but before the upgrade handler and `WizMain` exist, so there is no window to report into, and a plain `MessageBox` fits. Carrying on with an empty or half-filled configuration is tempting, but wrong: the commit step saves `Program.WorkingConfig`, so a partial read could later overwrite a file that only needed a small repair. I therefore report and stop, which matches today's outcome, since the process already ends there.

Stopping by returning from `Main` has a side effect to watch. A plain return gives exit code 0, while an unhandled exception gives a nonzero one, and an installer that starts the wizard probably looks at that. So I set `Environment.ExitCode` to 1 before returning. The exact number differs from the runtime's crash code, but failure still reads as failure.

The catch around the load takes `Exception`. I don't know precisely which types `Load` can raise; I/O, access and parsing errors are all probable, and at the entry point they all have the same remedy. For the launch I am narrower and catch only `Win32Exception`, which is what `Process.Start` raises when the system refuses or cannot find the file. An unexpected type there would be a programming mistake and should stay loud. That needs `System.ComponentModel` imported.

The message needs more than `ex.Message`. Parsing failures are often wrapped, with an outer text that only says reading failed and an inner one that says where. A small private `ShowError` takes the problem, the advice and the exception, and adds the innermost message when it comes from a different exception object. Both places use it, so the layout is the same. For the launch, the system's text usually omits the path, so the problem sentence includes `psi.FileName`.

Take a wrapped load failure whose outer message is "Cannot read configuration" and whose inner one is "Unexpected end of file". Today the exception leaves `Main` and no wizard appears. With the handling in place, a box says the configuration could not be loaded, gives both texts as the reason, advises checking the file, and the process ends with code 1. An exception with no inner one is its own base exception, so its message appears only once.

Now take a `BinDir` of `C:\Setup\bin` with the control panel executable missing. Today the resulting `Win32Exception` passes out of `LaunchControlPanel` to the wizard's state machine, which calls it. With the handling, the box names the full path under `C:\Setup\bin` along with the system's reason, and the method returns normally. Callers will notice that: a failed launch no longer interrupts whatever follows the call. It still has to be checked that nothing there relies on the exception. If the user refuses an elevation prompt, that also arrives as a `Win32Exception` and gets the same box, which I accept because the system's text explains it.

I leave a false result from `upgradeHandler.Execute()` alone, because it may already be reported or may mean the user declined; a second box could mislead. The checks worth pinning down are that a malformed configuration yields one message and exit code 1 with no wizard window, that a missing executable yields a message containing its path and returns to the wizard, and that successful loads and launches show nothing new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LibDcAgent;
 
@@ -40,7 +41,20 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            WorkingConfig.Load();
+            try
+            {
+                WorkingConfig.Load();
+            }
+            catch (Exception ex)
+            {
+                // Going on with a half-read configuration could save it over a repairable file,
+                // so stop here. The exit code still tells a calling process about the failure.
+                ShowError("The configuration could not be loaded, so the wizard cannot start.",
+                    "Check that the configuration file is intact and that you are allowed to read it, then start the wizard again.",
+                    ex);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             UpgradeHandler upgradeHandler = new UpgradeHandler(WorkingConfig);
             WizMain wizMain = new WizMain();
@@ -58,6 +72,20 @@
             Application.Run(wizMain);
         }
 
+        // Tells the user what failed, why, and what to check.
+        private static void ShowError(string problem, string advice, Exception ex)
+        {
+            string reason = ex.Message;
+            // A wrapped exception often keeps the useful detail in the innermost one.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+                reason += Environment.NewLine + cause.Message;
+
+            string gap = Environment.NewLine + Environment.NewLine;
+            MessageBox.Show(problem + gap + "Reason: " + reason + gap + advice,
+                "Configuration Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         // make this globally accessible
         public static void LaunchControlPanel()
         {
@@ -66,7 +94,17 @@
             psi.Arguments = "/L";
             // Mono finds the exe's dlls in the folder before its last separator, so that one is the system's.
             psi.FileName = Program.WorkingConfig.BinDir + System.IO.Path.DirectorySeparatorChar + "8e6user.exe";
-            System.Diagnostics.Process.Start(psi);
+            try
+            {
+                System.Diagnostics.Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                // The system's text usually does not say which program is meant, so give the path.
+                ShowError("The control panel could not be started from " + psi.FileName + ".",
+                    "Check that this file exists and that you are allowed to run it.",
+                    ex);
+            }
         }
         
     }
